Loading the map and changing the selection get disproportionately slow when a project has many inventory items and many of them are selected or filtered. Each row is searched for in the full selection and filter lists, and each newly selected item is searched for among everything loaded, so "select all" on a large inventory costs roughly the square of its size, some of it on the UI thread. Make this work grow with the number of items instead. Which items are drawn, selected and marked as filtered, the selection order, and when the view moves must all stay as they are.

The cost problem comes from how the map matches Guids. `LoadInventoryItems` receives the selection and the filter as `List<Guid>` and calls `Contains` on both for every row. On a list that is a walk from the front, and for a row that is not in the list it is a walk over the whole list. The work is therefore rows times selected Guids, plus rows times filtered Guids.

The same question is then asked again one step later. `CreateInventoryItemFeature` sets `IsSelected` and `IsFiltered` by calling `Contains` on `_selectedInventoryItems` and `_filteredInventoryItems`, although the loop has just decided both answers for that row. If those collections are lists, which is probable, every drawn row pays for two more walks.

`SetInventoryItemsSelection` has the mirrored shape. For each selected Guid it filters `_loadedInventoryItems.Keys` until the first match. With 10,000 loaded items all selected in key order, the first Guid needs one key visit and the last needs 10,000, which adds up to 50,005,000 visits. One pass over the keys needs 10,000.

The third spot is the decision whether to move the view after a load. When the selected Guids are unchanged, it calls `lastSelected.FirstOrDefault` for each selected item to compare coordinates and group geometry. That is selection size squared in the worst case, and it sits inside the UI-thread block next to the data source swap, so it is time during which the window cannot respond.

For loading, I build a `HashSet<Guid>` from each list once, before the loop. A null list becomes an empty set, so membership is simply false. The drawing condition still tests `filteredItems == null`, and it has to: a null filter means everything is drawn, while an empty filter means nothing is drawn unless the show-all setting is on. An empty set alone cannot tell those apart, so the original parameter remains the source for that question.

Since the loop now holds `isSelected` and `isFiltered` as plain values, the sensible step is to hand them to the feature builder rather than make it search again. The toolbar code also calls `CreateInventoryItemFeature` with three arguments, for a single item and outside any load, so that form must keep working. I keep it as a small overload that asks the two collections and forwards, which leaves that caller with exactly the flags it gets today.

The flags agree with the old lookups. A row whose Guid is selected has just been added to `_selectedInventoryItems`, so the old `Contains` found it; a row whose Guid is not selected was not added. The two could only differ if the row type treated items with different Guids as equal, which I consider very unlikely but which is worth a glance.

For the selection change, the obvious alternative is a permanent Guid index beside `_loadedInventoryItems`. I decide against it. Other parts of the class probably write to that dictionary when items are edited on the map, and each of those places would have to maintain the index as well; one forgotten write would make selection silently miss an item. A lookup built for the call has no state to fall out of step.

Indexing every loaded item on each call would also be wasteful, because selecting a single tree is the common case and would then allocate an entry for each item. So I turn it around: the wanted Guids go into a set, the loaded keys are walked once, and each match is removed from the set and stored in a small dictionary. The walk ends as soon as nothing is left to find. One selected tree costs at most one pass, as it does now, and selecting everything also costs one pass.

Order matters here, because `_selectedInventoryItems` is filled in the order of the incoming list. I therefore still walk `selectedItems` and only replace the search. Take loaded keys A, B, C and a selection of C, X, A, where X is not loaded. Today C takes three visits, X three and A one, seven in all, and the selection becomes C, A. With the new lookup the keys are visited three times in total, X stays unmatched and is skipped, and the selection is again C, A. If a Guid appears twice in the incoming list, its item is still added twice, and if two loaded items share a Guid, the first key still wins.

The decision about moving the view becomes a method of its own. It keeps the `ContentEquals` comparison of Guids as it stands, since I do not want to reinterpret how that extension compares its inputs; whether it is linear itself still has to be checked. After that it groups the previous selection by Guid, taking the first entry of each group just as `FirstOrDefault` does, and returns true on the first changed latitude, longitude or group geometry. With A selected before and after, and its latitude going from 52.1 to 52.2, both forms answer true; with all three values unchanged, both answer false. The call stays inside the UI-thread block, so it reads the selection at the same moment as before.

Setting `IsSelected` on a loaded feature is currently written out twice, once for clearing and once for setting, with the same key and null checks. Both cases go through one helper. It keeps the null check, because an item without a feature is a legitimate entry: it joins the selection and simply draws nothing. Two comments also need attention: the one saying that the builder reads the selection and filter collections, and the one describing the linear scan, would both be wrong afterwards.

Tests should pin results rather than speed. For loading, a null filter, an empty filter and a one-item filter should be checked with the show-all setting on and off, looking at which items get features and at both flags. For selection, the useful cases are an unsorted list with an unknown Guid, a repeated Guid, an item whose feature is null, and an empty or null list that clears everything. For the view, one case each for a changed selection, a moved item and an unchanged one is enough, plus a single-item call through the three-argument builder to confirm that its flags still come from the current selection and filter.

@@ -5,8 +5,9 @@
  * per item through CreateInventoryItemFeature and TagFeatures through GetInventoryItemTags, then
  * swaps the layer's MemoryProvider on the UI thread. SetInventoryItemsSelection only flips
  * IsSelected on features already held in `_loadedInventoryItems` and re-sorts them, without
- * rebuilding anything. GetColumnsToLoad lists the columns those builders read. Dispose detaches
- * the handlers from long-lived publishers and releases the managers.
+ * rebuilding anything. Both match Guids through hash lookups, so their cost grows with the number
+ * of items and not with items times selected Guids. GetColumnsToLoad lists the columns those
+ * builders read. Dispose detaches the handlers from long-lived publishers and releases the managers.
  */
 using Caliburn.Micro;
 using iSiMAN5.App;
@@ -232,21 +233,27 @@
                 var tagLabelDataItems = App.Program.Settings.MapTreeWorkTagLabelItems.Select(x => GetLabelDataItem(x)).Where(x => x is not null).ToList();
                 var tagLegendDataItem = Parent.GetDataItem(App.Program.Settings.MapTreeWorkTagLegendItem);
 
+                // Each row costs one lookup per set, however many items are selected or filtered.
+                // A null list gives an empty set; whether a filter was given at all is still
+                // decided by filteredItems itself.
+                var selectedGuids = new HashSet<Guid>(selectedItems ?? new List<Guid>());
+                var filteredGuids = new HashSet<Guid>(filteredItems ?? new List<Guid>());
+
                 foreach (var item in inventoryItems)
                 {
-                    // Selection and filter sets are filled before CreateInventoryItemFeature runs,
-                    // because it reads both to set IsSelected and IsFiltered. A selected item is
+                    // Both flags are handed to CreateInventoryItemFeature below. A selected item is
                     // kept in the selection even if it gets no feature.
-                    if (selectedItems != null && selectedItems.Contains(item.Guid))
+                    var isSelected = selectedGuids.Contains(item.Guid);
+
+                    if (isSelected)
                     {
                         _selectedInventoryItems.Add(item);
                     }
 
-                    var isFiltered = false;
-
-                    if (filteredItems != null && filteredItems.Contains(item.Guid))
-                    {
-                        isFiltered = true;
+                    var isFiltered = filteredGuids.Contains(item.Guid);
+
+                    if (isFiltered)
+                    {
                         _filteredInventoryItems.Add(item);
                     }
 
@@ -257,7 +264,7 @@
                     if (filteredItems == null || isFiltered || App.Program.Settings.MapTreeMarkersFilterShowAll)
                     {
                         //map markers
-                        var treeFeature = CreateInventoryItemFeature(item, markerLabelDataItems, markerLegendDataItem);
+                        var treeFeature = CreateInventoryItemFeature(item, markerLabelDataItems, markerLegendDataItem, isSelected, isFiltered);
                         // The entry is stored even when the feature is null (no coordinates or
                         // geometry), so later lookups must check the value as well as the key.
                         _loadedInventoryItems[item] = treeFeature;
@@ -295,34 +302,7 @@
                 _inventoryItemLayer.DataSource = new MemoryProvider(features);
                 _inventoryItemLayer.DataHasChanged();
 
-                // Navigation is needed when the set of selected Guids differs from before.
-                // Example: {A} before and {A, B} now gives true.
-                var navigateAfterLoad = !lastSelected.Select(x => x.Guid).ContentEquals(_selectedInventoryItems.Select(x => x.Guid));
-
-                // With an unchanged selection, the view still moves if any selected item changed
-                // its latitude, longitude or group geometry; the first such change is enough.
-                if (!navigateAfterLoad)
-                {
-                    //same selection
-                    foreach (var item in _selectedInventoryItems)
-                    {
-                        //inventory item was selected with a different location before
-                        var lastItem = lastSelected.FirstOrDefault(x => x.Guid == item.Guid);
-
-                        if (lastItem != null)
-                        {
-                            if (lastItem.GpsLatitude == item.GpsLatitude
-                                && lastItem.GpsLongitude == item.GpsLongitude
-                                && lastItem.GroupGeometry == item.GroupGeometry)
-                            {
-                                continue;
-                            }
-
-                            navigateAfterLoad = true;
-                            break;
-                        }
-                    }
-                }
+                var navigateAfterLoad = HasSelectionMoved(lastSelected);
 
                 // The levels to display are compared with the previous load. A change while
                 // editing switches edit mode off, but the first load, when `_loadedLevels` is
@@ -347,6 +327,36 @@
                 FocusMapControl();
                 CheckTagSelection();
             });
+        }
+
+        /// <summary>
+        /// Tells whether the view has to follow the selection after a load: either the selected
+        /// Guids differ from before, or a selected item changed its latitude, longitude or group
+        /// geometry. Example: {A} before and {A, B} now gives true.
+        /// </summary>
+        private bool HasSelectionMoved(List<InventoryItemTableDto> lastSelected)
+        {
+            if (!lastSelected.Select(x => x.Guid).ContentEquals(_selectedInventoryItems.Select(x => x.Guid)))
+            {
+                return true;
+            }
+
+            // Same selection: compare each item with its previous state, found by Guid. The first
+            // entry is taken if a Guid occurs more than once.
+            var lastItems = lastSelected.GroupBy(x => x.Guid).ToDictionary(x => x.Key, x => x.First());
+
+            foreach (var item in _selectedInventoryItems)
+            {
+                if (lastItems.TryGetValue(item.Guid, out var lastItem)
+                    && (lastItem.GpsLatitude != item.GpsLatitude
+                        || lastItem.GpsLongitude != item.GpsLongitude
+                        || lastItem.GroupGeometry != item.GroupGeometry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -430,39 +440,22 @@
         {
             foreach (var item in _selectedInventoryItems)
             {
-                if (_loadedInventoryItems.ContainsKey(item))
-                {
-                    var feature = _loadedInventoryItems[item];
-
-                    if (feature != null)
-                    {
-                        feature.IsSelected = false;
-                    }
-                }
+                SetLoadedFeatureSelected(item, false);
             }
 
             _selectedInventoryItems.Clear();
 
             if (selectedItems != null)
             {
+                var foundItems = FindLoadedInventoryItems(selectedItems);
+
+                // Walking the given list, not the lookup, keeps the selection in the given order.
                 foreach (var itemGuid in selectedItems)
                 {
-                    // Each Guid is found by a linear scan over the loaded keys.
-                    var foundItem = _loadedInventoryItems.Keys.Where(x => x.Guid == itemGuid).FirstOrDefault();
-
-                    if (foundItem != null)
+                    if (foundItems.TryGetValue(itemGuid, out var foundItem))
                     {
                         _selectedInventoryItems.Add(foundItem);
-
-                        if (_loadedInventoryItems.ContainsKey(foundItem))
-                        {
-                            var feature = _loadedInventoryItems[foundItem];
-
-                            if (feature != null)
-                            {
-                                feature.IsSelected = true;
-                            }
-                        }
+                        SetLoadedFeatureSelected(foundItem, true);
                     }
                 }
             }
@@ -490,6 +483,49 @@
 
             UpdateEditMode();
             FocusMapControl();
+        }
+
+        /// <summary>
+        /// Finds the loaded items for the given Guids in a single pass over the loaded keys, which
+        /// ends early once every Guid is found. Guids that are not loaded are missing from the
+        /// result; if two loaded items share a Guid, the first one is returned.
+        /// </summary>
+        private Dictionary<Guid, InventoryItemTableDto> FindLoadedInventoryItems(List<Guid> itemGuids)
+        {
+            var missingGuids = new HashSet<Guid>(itemGuids);
+            var foundItems = new Dictionary<Guid, InventoryItemTableDto>();
+
+            foreach (var item in _loadedInventoryItems.Keys)
+            {
+                if (missingGuids.Count == 0)
+                {
+                    break;
+                }
+
+                if (missingGuids.Remove(item.Guid))
+                {
+                    foundItems.Add(item.Guid, item);
+                }
+            }
+
+            return foundItems;
+        }
+
+        /// <summary>
+        /// Sets IsSelected on the feature of a loaded item. Items that are not loaded, or that have
+        /// no feature, are ignored.
+        /// </summary>
+        private void SetLoadedFeatureSelected(InventoryItemTableDto item, bool isSelected)
+        {
+            if (_loadedInventoryItems.ContainsKey(item))
+            {
+                var feature = _loadedInventoryItems[item];
+
+                if (feature != null)
+                {
+                    feature.IsSelected = isSelected;
+                }
+            }
         }
 
         /// <summary>
@@ -554,7 +590,7 @@
         /// a polygon. Both are projected from WGS84 to spherical mercator; any other item returns
         /// null. Only single trees can be marked as conifers.
         /// </summary>
-        private TreeFeature CreateInventoryItemFeature(InventoryItemTableDto inventoryItem, List<DataItem> labelItems, DataItem legendItem)
+        private TreeFeature CreateInventoryItemFeature(InventoryItemTableDto inventoryItem, List<DataItem> labelItems, DataItem legendItem, bool isSelected, bool isFiltered)
         {
             TreeFeature tf = null;
             var isConifer = false;
@@ -601,14 +637,25 @@
                     legendColor = GetTreeLegendColor(legendItem, inventoryItem);
                 }
 
-                tf.IsSelected = _selectedInventoryItems.Contains(inventoryItem);
+                tf.IsSelected = isSelected;
                 tf.IsConifer = isConifer;
-                tf.IsFiltered = _filteredInventoryItems.Contains(inventoryItem);
+                tf.IsFiltered = isFiltered;
                 tf.Label = GetFeatureLabel(labelItems, inventoryItem);
                 tf.LegendColor = legendColor;
             }
 
             return tf;
+        }
+
+        /// <summary>
+        /// Builds the feature of a single item outside a load, taking its selected and filtered
+        /// state from the current collections.
+        /// </summary>
+        private TreeFeature CreateInventoryItemFeature(InventoryItemTableDto inventoryItem, List<DataItem> labelItems, DataItem legendItem)
+        {
+            return CreateInventoryItemFeature(inventoryItem, labelItems, legendItem,
+                _selectedInventoryItems.Contains(inventoryItem),
+                _filteredInventoryItems.Contains(inventoryItem));
         }
 
         /// <summary>
